Each chat answer has its own row of rating buttons, but submitting feedback from one answer's popup reaches every answer on screen. Each of them shows a success toast, so one submission produces as many toasts as there are answers. Each of them also keeps a "submitted" flag, so a later dismissal of their own popup leaves the dislike button checked without any feedback being sent. The like and dislike buttons are also only exclusive in one direction. The rating state should belong to the answer it was given on. Both buttons should exclude each other, and an unchecked dislike should never leave its popup open.

The control subscribes in its constructor to "Notify_FeedbackPopup" through the process-wide EventAggregator. Nothing in the handler checks which control the message is meant for. FeedbackpopupChanged closes FeedbackPopup, and for any non-empty message it sets IsSubmitFeedBack to true and publishes "Notify_ShowChatPanelToast" with Feedback_Successful_Prompt. Every answer in a conversation has its own ChatOperateControl, so every instance runs this handler for every submission.

Take two answers, A and B, and suppose the user submits "too long" from A's popup. Today A closes its popup, sets IsSubmitFeedBack to true and publishes a toast. B does the same: setting IsOpen to false on a closed popup does nothing, but B also sets IsSubmitFeedBack to true and publishes a second toast. Later the user checks B's feedbackBtn, which opens B's popup, and then dismisses it without submitting. FeedbackPopup_Closed on B finds IsSubmitFeedBack true, so it keeps feedbackBtn checked and only resets the flag. B now shows a negative rating that was never sent.

The root cause is that the control has no notion of whether it is waiting for a submission. I want a private flag that is true only between this control opening its popup and that popup closing. FeedbackpopupChanged ignores the notification unless the flag is set. Under the new behaviour the example gives one toast from A. B keeps IsSubmitFeedBack false, so dismissing B's popup unchecks its feedbackBtn as it should.

The code suggests another option: gate the handler on FeedbackPopup.IsOpen. That would mostly work, because only the control that opened its popup has it open. But a popup could still be open on two answers at once, depending on how it is configured, and IsOpen does not say who opened it. An explicit flag, set exactly where this control opens the popup, states the intent directly. The cleanest fix would be to unsubscribe on unload. The file never unsubscribes, though, and I do not want to rely on an aggregator method I have not seen used, so filtering inside the handler is the safer step.

The flag is cleared in three places. The handler clears it once it has accepted a notification. FeedbackPopup_Closed clears it, which covers a popup that closes because the user clicks elsewhere. A small helper that closes the popup also clears it. That helper replaces the repeated "if open, set IsOpen false" pattern, and it turns a close of an already closed popup into a no-op, which is what the old unconditional assignment did anyway.

There is an ordering detail in the handler. Today it closes the popup first and only then sets IsSubmitFeedBack. If WPF raises Closed synchronously while IsOpen is set to false, which it may do when the popup has no closing animation, FeedbackPopup_Closed would still see the flag as false and uncheck feedbackBtn just before the submission counts. I set IsSubmitFeedBack before closing, so Closed sees the submitted state whichever way it is raised. With an empty message the flag stays unchanged, as the existing comment promises, and the popup is simply closed. That comment stays true with the reordered lines.

The second gap is exclusivity. feedbackBtn_Click clears goodbackBtn first, but goodbackBtn_Click never touches feedbackBtn. After a submitted negative rating, feedbackBtn stays checked. If the user then clicks goodbackBtn, both toggles are checked and the toast says Already_Feedback. In the new behaviour, checking goodbackBtn resets IsSubmitFeedBack, closes any open feedback popup and unchecks feedbackBtn. Unchecking goodbackBtn changes nothing else, and the toast text is chosen exactly as before from IsChecked after the click.

Resetting IsSubmitFeedBack before closing matters in goodbackBtn_Click too. Suppose a submission had just set the flag and the Closed event had not run yet. Without the reset, Closed would leave feedbackBtn alone, and only the explicit assignment would uncheck it. Because of the reset, the Closed handler unchecks it, which agrees with the explicit assignment that follows.

The third gap is in feedbackBtn_Click itself. When the click unchecks feedbackBtn, the method returns at once and "leaves the popup as it is", according to its own comment. If the popup happens to be open, the user sees an unchecked dislike button next to a popup that is still waiting for feedback. This control would also still accept a submission from it, which would set the flag, publish a toast and keep the button checked again. I close the popup in that branch before returning and rewrite the comment to say so. Closing raises FeedbackPopup_Closed, which finds IsSubmitFeedBack false and sets feedbackBtn to false, and it is already false, so nothing flickers.

When the click checks feedbackBtn, the toggle logic stays the same: an open popup is closed, a closed one is opened. The only addition is that opening also sets the awaiting flag, just before IsOpen becomes true. Then any submission from the popup's FeedbackControl reaches a control that is ready for it. The redundant "feedbackBtn.IsChecked = true" assignment stays, because removing it is outside this task.

One edge case depends on FeedbackControl. If it closed the popup itself before publishing "Notify_FeedbackPopup", Closed would clear the flag first and the submission would be ignored. The popup's Closed handler is the only place here that reacts to closing. The submit button probably sits inside the popup and only publishes, since today's handler does the closing, but this still needs checking. The public IsSubmitFeedBack property keeps its meaning and its name, so other code that reads or writes it behaves as before. The constructor subscription and the event name are also unchanged.

Tests should show these things. With two controls, only the one whose feedbackBtn opened the popup publishes a toast, and only it sets IsSubmitFeedBack to true. An empty message closes the popup and leaves feedbackBtn unchecked. A non-empty message leaves feedbackBtn checked after the popup closes, and the flag is reset to false. Checking goodbackBtn after a submitted negative rating leaves feedbackBtn unchecked and the popup closed. Unchecking feedbackBtn while its popup is open closes the popup and leaves the control deaf to a later notification.

@@ -26,6 +26,14 @@
         /// when it is true, the check stays and the flag is reset.
         /// </summary>
         public bool IsSubmitFeedBack { get; set; }
+
+        /// <summary>
+        /// True while this control's feedback popup is open and waiting for a submission.
+        /// Notify_FeedbackPopup reaches every ChatOperateControl, so only the control that
+        /// opened its popup acts on it.
+        /// </summary>
+        private bool _isAwaitingFeedback;
+
         public ChatOperateControl()
         {
             InitializeComponent();
@@ -34,14 +42,25 @@
 
         private void FeedbackpopupChanged(string message)
         {
-            FeedbackPopup.IsOpen = false;
+            // Every instance receives the notification. The ones that did not open their popup
+            // ignore it, so they neither show another toast nor keep a stale submit flag.
+            if (!_isAwaitingFeedback)
+            {
+                return;
+            }
+            _isAwaitingFeedback = false;
+
             // An empty message only closes the popup; no toast is shown and the flag is left
             // unchanged.
             if (string.IsNullOrEmpty(message))
             {
+                CloseFeedbackPopup();
                 return;
             }
+            // The flag is set before the popup closes so that FeedbackPopup_Closed keeps the
+            // check even when the close is raised at once.
             IsSubmitFeedBack = true;
+            CloseFeedbackPopup();
             ToastModel toastModel = new ToastModel { ToastType = ToastType.Success, Content = StringResources.Feedback_Successful_Prompt };
             EventAggregator.Instance.Publish("Notify_ShowChatPanelToast", toastModel);
         }
@@ -68,27 +87,41 @@
         private void feedbackBtn_Click(object sender, RoutedEventArgs e)
         {
             // Clearing goodbackBtn first keeps the two toggles exclusive. If this click unchecked
-            // feedbackBtn, the method stops and leaves the popup as it is.
+            // feedbackBtn, an open popup is closed so that no feedback is awaited for an
+            // unchecked button, and the method stops.
             goodbackBtn.IsChecked = false;
 
             if (feedbackBtn.IsChecked == false)
             {
+                CloseFeedbackPopup();
                 return;
             }
 
             feedbackBtn.IsChecked = true;
             if (FeedbackPopup.IsOpen)
             {
-                FeedbackPopup.IsOpen = false;
+                CloseFeedbackPopup();
             }
             else
             {
+                // Only the control that opens its popup accepts the next submission.
+                _isAwaitingFeedback = true;
                 FeedbackPopup.IsOpen = true;
             }
         }
 
         private void goodbackBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Checking goodbackBtn withdraws a pending or submitted negative rating, so the two
+            // toggles stay exclusive in both directions. The flag is reset first so that the
+            // popup's close unchecks feedbackBtn instead of keeping it.
+            if (goodbackBtn.IsChecked == true)
+            {
+                IsSubmitFeedBack = false;
+                CloseFeedbackPopup();
+                feedbackBtn.IsChecked = false;
+            }
+
             // IsChecked already holds the state after the click, so checking shows
             // Already_Feedback and unchecking shows the cancel text.
             string message = goodbackBtn.IsChecked == true ? StringResources.Already_Feedback : StringResources.Already_Cancel_Feedback;
@@ -102,6 +135,8 @@
 
         private void FeedbackPopup_Closed(object sender, EventArgs e)
         {
+            // However the popup closes, this control no longer waits for a submission.
+            _isAwaitingFeedback = false;
             if (!IsSubmitFeedBack)
             {
                 feedbackBtn.IsChecked = false;
@@ -109,6 +144,18 @@
             else
             {
                 IsSubmitFeedBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a submission and closes the feedback popup if it is open.
+        /// </summary>
+        private void CloseFeedbackPopup()
+        {
+            _isAwaitingFeedback = false;
+            if (FeedbackPopup.IsOpen)
+            {
+                FeedbackPopup.IsOpen = false;
             }
         }
 
